The alphabet game does not use its words well. At the top levels, when no two-letter start has enough words for the run, the game drops straight to words with all different first letters, so the hardest levels become the easiest kind. Within any start, it always offers the first listed word for each next letter, so most of the list is hardly ever seen. And ñ is treated as a kind of n when starts are compared.

Runs should stay as hard as the word list allows, draw on all the words, and count ñ as its own letter. Two runs in a row should never share a word.

I start from what a level asks for. Make works out a count and a number of shared letters: none up to level 3, one up to level 6, two for levels 7 and 8. It then calls Pick up to 200 times, each time with a new seed word whose first letters become the shared start. If every try returns null, it calls Pick once more with zero shared letters, and if that fails too it takes the first words of the list.

The first weakness is that jump from two to zero. Level 8 wants seven words that share two letters and part at the third. Seven different third letters under one two-letter start is a lot to ask, and a modest list probably has few such starts or none. When there is none, the player at level 8 gets seven words that all begin differently, which is the kind of list that level 1 gives, only longer. A run sharing one letter is never considered, although it is clearly closer to what the level is for.

The second weakness is in how Pick fills its pool. It walks _words in list order, and taken.Add lets in only the first word that reaches each letter. The shuffle afterwards only chooses among those first arrivals. So take a list where casa, cama and codo stand in that order and are the only words in c. At level 1 the pool holds casa for c, every time, unless casa was in the previous run, in which case it holds cama. As long as the player stays on the first three levels, codo never comes up. A long list does not help, because its later words are hidden behind its earlier ones.

The third weakness is ñ. The key writes it as n~, and Pick compares raw characters of the key. With nariz, nieve, nube and ñame in the list, level 4 asks for four words sharing one letter. A seed of nube gives the start n, all four words match it, and the characters after it are a, i, u and ~, so they can form a run. But ñame does not start with the same letter as the others. At level 7 the reverse happens: a seed such as ñandú has the key n~andu, its first two characters are n~, and the run shares a single letter where two are meant.

All three come from Pick discovering starts by drawing seeds and scanning characters. I could patch each one in place: an extra loop for the missing middle step, a shuffle of the words before the walk, a special case for the tilde. That keeps the 200 blind draws, though, and a null after them still only means that luck ran out, not that no start exists. Stepping down on that basis would sometimes lower the difficulty for no reason.

So I prefer to group the words once, in the constructor. For zero, one and two shared letters there is a table from each start to a Family, and a Family holds its words by the letter that follows the start. Pick then asks every family of the wanted depth which next letters still have a word outside _last, and keeps the families with at least count of them. If none is left it returns null, and now null is a definite answer: this depth cannot be done with new words.

With a definite answer, Make can simply go down one letter at a time, from the level's own depth to zero. For level 8 with no two-letter start wide enough, it tries one shared letter next, and only when that also fails does it settle for different first letters. The count and the time limit still follow the level, so only the kind of list changes. Where the list can supply the full depth with new words, the level always gets it.

Within the chosen family, Pick draws one random word for each next letter and leaves the existing shuffle to cut the pool down to count. In the earlier example, c at level 1 can now give casa, cama or codo with equal chance, less any that were in the previous run. One word for each next letter is still the rule, so the order of a run is still settled right after the shared start, as it is now.

For ñ, a small helper walks a key letter by letter and steps over n~ as one. For n~andu the first letter ends at index 2 and the second at index 3, so a two-letter start is n~a. The words nariz, nieve and nube go under n with three next letters, and ñame goes under a start of its own. At level 4 neither has the four letters needed, so that mixed run can no longer be made. At level 1, n and ñ count as two different first letters and may both appear, which fits the class describing ñ as a letter between n and o.

The last resort needs care as well. Taking the first count words of the list ignores _last, so a list with very few first letters would produce the same run over and over. I draw at random from the words that were not in the previous run instead. The constructor refuses fewer than forty words and the longest run is seven, so at least thirty-three remain and the draw cannot come up short. That lets the comment beside _last promise, without exception, that two runs in a row share no word.

There is a choice between repeating words and giving up a shared letter. If a list has just one start able to fill level 8, with seven next letters and a single word for each, a second run straight after has to go down to one letter, because the first run's words are held back. I keep freshness first, since the code already skips the previous run at every depth, and one letter less is a mild price beside the present fall to none.

Starts are drawn with equal weight, whereas a seed word favours starts with many words. I think that is better for variety, but together with the new draws it means a fixed Random seed yields different runs from today. Anything that pins exact output for a seed would have to be looked at. The tables are sorted ordinally so that the same list and seed still give the same runs from one session to the next, without leaning on the enumeration order of a plain dictionary.

The public surface does not move. OrderGames builds the maker with new AlphabetOrderMaker(words) inside a factory lambda, and that call stays valid. The grouping happens once for each maker created, three passes over the words, which is probably small beside loading them. Each run then looks through the families of at most three depths, where the worst case now is two hundred and one scans of the whole list.

Tests should pin down the step down with a list of at least forty words in which no two-letter start has seven next letters but some one-letter start does: every first run of level 8 from a new maker must share a letter. Another should make many level 1 runs and see a word that stands late under its first letter. A third should offer n and ñ words and check that no level 4 run whose words all begin with n or ñ mixes the two. A last one should use words from only two first letters and check that consecutive runs stay disjoint at every level.

@@ -14,10 +14,21 @@
     /// The shared start of the words says why the order came out that way, and at the top levels
     /// it is the thing that makes the job hard, since long runs of words only differ on the
     /// second or third letter.
+    ///
+    /// How many letters a run can share depends on the words at hand. When no start has enough
+    /// words for a level, the run shares one letter less instead of giving the hard part up.
     /// </summary>
     public sealed class AlphabetOrderMaker : OrderMaker
     {
+        // The most letters a level asks a run to share.
+        private const int MostShared = 2;
+
         private readonly List<string> _words = new List<string>();
+
+        // The same words by the letters they start with, one table for each number of shared
+        // letters from none up. Sorted, so the same words and Random always make the same runs.
+        private readonly SortedDictionary<string, Family>[] _families =
+            new SortedDictionary<string, Family>[MostShared + 1];
 
         // The previous run, so a new one brings new words.
         private readonly HashSet<string> _last = new HashSet<string>(StringComparer.Ordinal);
@@ -43,6 +54,9 @@
             // words passed in.
             if (_words.Count < 40)
                 throw new ArgumentException("Too few words for the alphabet game.");
+
+            for (int shared = 0; shared <= MostShared; shared++)
+                _families[shared] = Group(shared);
         }
 
         public override int Levels => 8;
@@ -52,8 +66,8 @@
             // Three words at the bottom, seven at the top.
             int count = level switch { 1 => 3, 2 => 4, 3 => 5, 4 => 4, 5 => 5, 6 => 6, 7 => 5, _ => 7 };
 
-            // No shared start, then one shared letter, then two at the top.
-            int shared = level <= 3 ? 0 : level <= 6 ? 1 : 2;
+            // No shared start, then one shared letter, then two at the top, if the words allow it.
+            int shared = level <= 3 ? 0 : level <= 6 ? 1 : MostShared;
 
             var puzzle = new OrderPuzzle
             {
@@ -64,18 +78,17 @@
                 TimeLimit = level >= 6 ? 45 - 5 * (level - 6) : 0
             };
 
-            // A run can come up short when the words at hand share few beginnings.
+            // A run can come up short when the words at hand share few beginnings. It then shares
+            // one letter less, and so on down, so a high level stays as hard as the words allow.
             List<string> picked = null;
-            // Each try draws a new seed word, so a seed whose shared start has too few partners is
-            // simply passed over.
-            for (int attempt = 0; attempt < 200 && picked == null; attempt++)
-                picked = Pick(random, count, shared);
-            // 200 tries is plenty, but one more fallback keeps the game from stopping.
-            picked ??= Pick(random, count, 0) ?? new List<string>(_words.GetRange(0, count));
+            for (int letters = shared; letters >= 0 && picked == null; letters--)
+                picked = Pick(random, count, letters);
+            // Too few first letters even for a plain run: any new words keep the game going.
+            picked ??= PickAny(random, count);
 
             _last.Clear();
             // Remembered before sorting; the next run skips these words, so two runs in a row
-            // never share a word unless the fallback kicks in.
+            // never share a word.
             _last.UnionWith(picked);
 
             // Sorting compares keys ordinally, so accented letters sort as plain ones and ñ, as
@@ -131,36 +144,83 @@
             return first.Replace("n~", "ñ");
         }
 
+        // The words that share a start, kept apart by the letter that comes right after it.
+        private sealed class Family
+        {
+            private readonly SortedDictionary<string, List<string>> _byNext =
+                new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+            public void Add(string next, string word)
+            {
+                if (!_byNext.TryGetValue(next, out List<string> words))
+                    _byNext.Add(next, words = new List<string>());
+                words.Add(word);
+            }
+
+            // One list for each next letter that still has a word outside the given ones.
+            public List<List<string>> Without(HashSet<string> used)
+            {
+                var left = new List<List<string>>();
+                foreach (List<string> words in _byNext.Values)
+                {
+                    List<string> fresh = words.FindAll(w => !used.Contains(w));
+                    if (fresh.Count > 0) left.Add(fresh);
+                }
+                return left;
+            }
+        }
+
+        // Files every word under its first letters, as many as are to be shared.
+        private SortedDictionary<string, Family> Group(int shared)
+        {
+            var families = new SortedDictionary<string, Family>(StringComparer.Ordinal);
+            foreach (string w in _words)
+            {
+                string k = Key(w);
+                int start = LettersEnd(k, 0, shared);
+                int next = LettersEnd(k, start, 1);
+                string letters = k.Substring(0, start);
+                if (!families.TryGetValue(letters, out Family family))
+                    families.Add(letters, family = new Family());
+                family.Add(k.Substring(start, next - start), w);
+            }
+            return families;
+        }
+
+        // Words with nothing asked of them but that the previous run did not have them. A run is
+        // far shorter than the forty words there are at least, so enough are always left.
+        private List<string> PickAny(Random random, int count)
+        {
+            List<string> fresh = _words.FindAll(w => !_last.Contains(w));
+            var run = new List<string>();
+            while (run.Count < count)
+            {
+                int i = random.Next(fresh.Count);
+                run.Add(fresh[i]);
+                fresh.RemoveAt(i);
+            }
+            return run;
+        }
+
         // A run of words all about the same shared letters, or of all different first letters.
         private List<string> Pick(Random random, int count, int shared)
         {
-            string seed = _words[random.Next(_words.Count)];
-            // The prefix is kept at least one letter shorter than the seed's key, leaving a next
-            // letter to tell words apart.
-            string letters = shared == 0 ? null : Key(seed).Substring(0, Math.Min(shared, seed.Length - 1));
-
+            // Only the starts that can fill the run with new words are drawn from.
+            var able = new List<List<List<string>>>();
+            foreach (Family family in _families[shared].Values)
+            {
+                List<List<string>> fresh = family.Without(_last);
+                if (fresh.Count >= count) able.Add(fresh);
+            }
+
+            // No such start returns null, and Make tries again with one letter less.
+            if (able.Count == 0) return null;
+
+            // Each next letter gives one word, so the order is settled right at that letter, and
+            // any of its words can be the one.
             var pool = new List<string>();
-            var taken = new HashSet<char>();
-            foreach (string w in _words)
-            {
-                string k = Key(w);
-                if (letters != null && !k.StartsWith(letters, StringComparison.Ordinal)) continue;
-                if (_last.Contains(w)) continue;
-
-                // The letter just after the shared prefix, or a space for a word that is nothing
-                // but the prefix.
-                char head = k.Length > (letters?.Length ?? 0) ? k[letters?.Length ?? 0] : ' ';
-                // Without a shared prefix each first letter is taken once, so every word in the
-                // run starts differently.
-                if (letters == null && !taken.Add(k[0])) continue;
-                // With one, each letter after it is taken once, so the order is settled right at
-                // that letter.
-                if (letters != null && !taken.Add(head)) continue;
-                pool.Add(w);
-            }
-
-            // Too few candidates returns null, and Make tries again with a new seed.
-            if (pool.Count < count) return null;
+            foreach (List<string> words in able[random.Next(able.Count)])
+                pool.Add(words[random.Next(words.Count)]);
 
             // Fisher-Yates shuffle of the whole pool, then the first count words are kept.
             for (int i = pool.Count - 1; i > 0; i--)
@@ -169,6 +229,16 @@
                 (pool[i], pool[j]) = (pool[j], pool[i]);
             }
             return pool.GetRange(0, count);
+        }
+
+        // Where the given number of letters ends in a key, counting from a place in it. n~ is one
+        // letter, so ñ is never cut in half or taken for an n.
+        private static int LettersEnd(string key, int from, int letters)
+        {
+            int end = from;
+            for (; letters > 0 && end < key.Length; letters--)
+                end += end + 1 < key.Length && key[end + 1] == '~' ? 2 : 1;
+            return end;
         }
 
         // ll is taken as two letters, so it sorts with the l words; n~ for ñ.
